When a person is added while another person is selected in the tree, the record is saved with the enclosing unit as its parent, but the new tree node appears under the selected person. The tree then contradicts the saved data. The new node should appear under the unit it is saved to. If that unit was not already selected, it should become selected, and the list should show the new person only once. Nodes that carry no selection data should not stop the search for the unit. If no unit exists, the user should get one clear message instead of a runtime error text.

The Add branch of Save uses the tree selection for two different purposes. It passes `this.tvMain.SelectedNode` to `GetParentID`, which climbs to the nearest node whose TypeFlag is "@UNIT", and the ID found there supplies the parent for the insert. Further down, it adds the new TreeNode directly to `this.tvMain.SelectedNode.Nodes`. These two parents are the same only when the selected node is itself the unit.

Suppose unit U has ID "u-1" and contains person P with ID "p-1", whose TypeFlag is not "@UNIT". The user selects P and adds a person with code "003". `GetParentID` fails the TypeFlag test on P, moves to U and returns "u-1", so the row belongs to U. The present code still puts the new node in P's Nodes collection, so the tree shows person "003" as a child of P. A tree rebuilt from the table would probably show that person beside P instead.

The saved row is the side I trust, because the climb to a unit is deliberate and its comment describes exactly this case of a person node under a unit node. So I keep the parent ID as it is and correct the tree. Refusing to save while a person is selected would also remove the contradiction, but it would take away something that works today and make the climb in `GetParentID` pointless.

The next question is how Save gets the node as well as the ID. The obvious step is to have `GetParentID` return the TreeNode, but it is protected and virtual, and `dlgFZR_JL` and `dlgFZR_SG` both derive from this class. Either of them may override it, perhaps with a different TypeFlag, so its signature and its meaning have to stay. A second climb that tests for "@UNIT" on its own could then disagree with such an override.

Instead, I take whatever ID `GetParentID` returns and look for the node that carries it, starting at the selected node and following Parent. That is the job of `FindParentNode`. It works for an override with another flag as well, because it compares only `sel.ID` with the returned value. If no node on the path carries the ID, it returns the selected node, which is where the new node goes today.

`GetParentID` itself has a weakness in the same area. It casts `node.Tag` and reads `sel.TypeFlag` without checking either, and it relies on an exception to end the climb. With nothing selected, `node` is null, and the warning shows the runtime's null reference text. That tells the user nothing about what to do, although the remedy is simply to select a unit.

The same exception also ends the climb too early. If a node between the person and the unit has a null Tag, reading TypeFlag throws there, and the unit above it is never reached. I make the null node the explicit end of the climb, with a message asking for a unit, and I test the Tag with `is` before the cast. A node without a Selection then counts as one that is not a unit, and the climb continues.

With these checks in place, I see no need for the try and catch inside `GetParentID`, because an expected outcome no longer arrives as an exception. The method still returns "" when it finds nothing, so the existing `string.IsNullOrEmpty(parentId)` test stops the save as before. The warning appears once, since only the call that receives null shows it and the outer calls just pass the empty string back.

I considered turning the recursion into a loop, but I keep it on purpose. Today the call for `node.Parent` is virtual, so an override that hands unmatched nodes to the base method gets control again for each parent. A loop in the base class would silently skip that override on the higher levels.

The list needs attention too. It probably follows the tree selection, so while P is selected it probably shows P's content, and an item for "003" does not belong there. When the resolved parent differs from the selected node, I therefore select the parent after adding the new node to it. If the unit is already selected, I leave the selection alone and no extra selection event is raised.

Changing the selection may make the owning form refill the list, and by then the row is already in the table. Adding an item unconditionally could show the person twice. `AddListItem` therefore first looks for an item whose Selection has the same ID, and it adds one only if there is none. If the form does not refill the list, the item is added with image 1, the name and the code, exactly as now. Whether refilled items also carry a Selection in their Tag still has to be checked in the form; the items created here do.

For the example with U and P, the new code still obtains "u-1" and inserts the same row. `FindParentNode` then rejects P because "p-1" is not "u-1", and returns U. The node for "003" becomes a sibling of P, U becomes the selected node, and the list holds one item for "003". If U is selected from the start, `FindParentNode` returns U at once, and both the tree and the list end up as they do today.

Callers do not need to change. The managing form creates the dialog with its tree and list, in one case also with a code, and the constructors are not involved. What the form can notice is that the selected node may be the unit after a save that began on a person. I would check that its selection handler tolerates being triggered while the dialog is still open.

A test should pin down four cases. With a person selected, the new node's Parent must be the unit, and the unit must be selected afterwards. With the unit selected, the selection must not change and the list must gain exactly one item. With a node that has a null Tag between person and unit, the unit must still be found. With no unit on the path, there must be one warning, no insert and a false result from Save. A subclass that returns an ID from outside the path is worth a fifth case, because there the node must still go under the selected one.

@@ -1,8 +1,9 @@
 /*
  * Adds a responsible person under a unit, reusing dlgUnit's form with a different table. Save
  * works like dlgUnit's but also writes a ParentCode found by GetParentID, which walks up from the
- * selected tree node to the nearest node whose Selection has TypeFlag "@UNIT". New tree nodes use
- * image 2 instead of 1, while list items keep image 1.
+ * selected tree node to the nearest node whose Selection has TypeFlag "@UNIT". The new tree node
+ * goes under the node with that ID, which becomes the selected node if it was not already. New
+ * tree nodes use image 2 instead of 1, while list items keep image 1.
  */
 using System;
 using System.Windows.Forms;
@@ -40,25 +41,45 @@
 
         /// <summary>
         /// Recurses through node.Parent. Example: a person node under a unit node fails the
-        /// TypeFlag test, then its parent passes and that unit's ID is returned.
+        /// TypeFlag test, then its parent passes and that unit's ID is returned. A node whose Tag
+        /// holds no Selection is passed over in the same way. If there is no unit on the path, one
+        /// warning is shown and "" is returned.
         /// </summary>
         protected virtual string GetParentID(TreeNode node)
         {
-            try
+            if (node == null)
             {
-                // Past the root node is null and this throws. Each level has its own catch, so
-                // only the innermost shows a warning and returns "".
-                Cyroto.Client.Selection sel = (Cyroto.Client.Selection)node.Tag;
-
-                if (sel.TypeFlag == "@UNIT") return sel.ID;
-                else return GetParentID(node.Parent);
-            }
-            catch (Exception er)
-            { 
-                MessageEx.WaringMsg(er.Message);
+                // Either nothing was selected or the search went past the root node.
+                MessageEx.WaringMsg("未找到所属单位，请先选择一个单位");
                 // Returning "" rather than null lets the caller test the result and skip the insert.
                 return "";
             }
+
+            if (node.Tag is Cyroto.Client.Selection)
+            {
+                Cyroto.Client.Selection sel = (Cyroto.Client.Selection)node.Tag;
+                if (sel.TypeFlag == "@UNIT") return sel.ID;
+            }
+
+            // Recursion rather than a loop, so that an override is asked about every parent too.
+            return GetParentID(node.Parent);
+        }
+
+        /// <summary>
+        /// Finds the node with the ID returned by GetParentID, from the selected node upwards.
+        /// </summary>
+        private TreeNode FindParentNode(TreeNode selectedNode, string parentId)
+        {
+            for (TreeNode node = selectedNode; node != null; node = node.Parent)
+            {
+                if (!(node.Tag is Cyroto.Client.Selection)) continue;
+
+                Cyroto.Client.Selection sel = (Cyroto.Client.Selection)node.Tag;
+                if (sel.ID == parentId) return node;
+            }
+
+            // An override of GetParentID may return an ID that no node on this path has.
+            return selectedNode;
         }
 
         protected override bool Save()
@@ -89,8 +110,10 @@
                             string id = Guid.NewGuid().ToString();
                             // GetParentID runs before this string is built, so its warning, if any,
                             // appears before the insert is sent, and an empty result stops the save.
-                            string parentId = GetParentID(this.tvMain.SelectedNode);
+                            TreeNode selectedNode = this.tvMain.SelectedNode;
+                            string parentId = GetParentID(selectedNode);
                             if (string.IsNullOrEmpty(parentId)) return false;
+                            TreeNode parentNode = FindParentNode(selectedNode, parentId);
                             string sql = "Insert into " + tblName
                                 + " (ID,Code,ParentCode,Description) Values ('"
                                 + id + "','" + this.Code.Replace("'", "''")
@@ -107,10 +130,11 @@
                             // nodes, which use 1.
                             TreeNode newNode = new TreeNode(this.PrjName, 2, 2);
                             newNode.Tag = sel;
-                            this.tvMain.SelectedNode.Nodes.Add(newNode);
-                            ListViewItem newItem = this.ltvMain.Items.Add(this.PrjName, 1);
-                            newItem.SubItems.Add(this.Code);
-                            newItem.Tag = sel;
+                            // The parent is the unit the row was saved to, which is not the
+                            // selected node when a person node is selected.
+                            parentNode.Nodes.Add(newNode);
+                            if (parentNode != selectedNode) this.tvMain.SelectedNode = parentNode;
+                            AddListItem(sel);
                             break;
                         }
                     case OperatorType.Modify:
@@ -126,5 +150,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the new person to the list, unless a change of the tree selection has already
+        /// refilled the list with an item for the same ID.
+        /// </summary>
+        private void AddListItem(Cyroto.Client.Selection sel)
+        {
+            foreach (ListViewItem item in this.ltvMain.Items)
+            {
+                if (!(item.Tag is Cyroto.Client.Selection)) continue;
+                if (((Cyroto.Client.Selection)item.Tag).ID == sel.ID) return;
+            }
+
+            ListViewItem newItem = this.ltvMain.Items.Add(this.PrjName, 1);
+            newItem.SubItems.Add(this.Code);
+            newItem.Tag = sel;
+        }
     }
 }
